When saving resolve remarks fails or is cancelled, the screen closes anyway and the typed text is lost. Keep it open with the remarks so the user can try again. The failure alert should say so, and a cancelled save should raise no alert.

Today SaveAsync ends in CloseAfterSave whatever the outcome, and the comment above that call says as much. The cancellation handler is empty, so a cancelled call falls through with result still false and lands in the same else branch as a real failure. The user is told that the save failed, the screen goes away, and the remarks have to be typed again from scratch.

I want closing to belong to success only. Returning from the else branch right after the alert does that and leaves the success path alone, including its alert text. For cancellation I return from the catch block; the finally block still runs on that path, so its cleanup is not skipped. I considered moving CloseAfterSave into the success branch, but cancellation would still show an error for something that was asked for, so the early return in the catch is needed either way. An automatic retry would be wrong here, because the user should decide whether to send the remarks again.

Take the remarks "Replaced the cable" and a call that returns false. At present the alert reads "Resolve remarks save failed." and CloseAfterSave runs. With the change the alert reads "Resolve remarks save failed. Your remarks are kept, please try again." and the screen stays. If the same call is cancelled, the user now gets that failure alert and a closed screen; afterwards there is no alert and no close. If the cancellation comes from the user leaving the screen, the quiet return is harmless too.

The save command is probably still enabled after a failure because the remarks are still filled in, but that deserves a check by hand. Exceptions other than cancellation are not caught here and keep their present behaviour. The class summary and the comment about cancellation become false, so both have to follow. A test should pin down that CloseAfterSave is reached for true only, that false gives exactly one error alert and leaves ResolveRemarks as typed, and that cancellation gives no alert at all.

@@ -3,7 +3,8 @@
  * the dashboard flag from a dictionary, and Initialise registers a rule that the remarks are
  * mandatory. Save validates the remarks and starts SaveAsync. SaveAsync calls the resolve API,
  * shows a success or failure alert and broadcasts a message whose token depends on whether the
- * dashboard opened this screen, then closes.
+ * dashboard opened this screen, then closes. After a failed or cancelled save the screen stays
+ * open with the remarks, so that the user can try again.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -138,7 +139,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Means that the task was explicity canceled
+                // Means that the task was explicity canceled. No alert is shown and the screen
+                // keeps the remarks, so that they can be saved again.
+                return;
             }
             finally
             {
@@ -148,7 +151,7 @@
 
             #endregion
 
-            // A cancelled call leaves result false, so cancellation shows the failure alert.
+            // Only a completed call gets here. A cancelled one has already returned above.
             if (result)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Resolve remarks saved successfully.");
@@ -166,9 +169,14 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Resolve remarks save failed.");
+                VMService.DialogService.AlertOnUI(MessageType.Error,
+                    "Resolve remarks save failed. Your remarks are kept, please try again.");
+
+                // Closing now would throw the typed remarks away.
+                return;
             }
-            // Runs after both success and failure.
+
+            // Runs only after a successful save.
             CloseAfterSave();
         }
 
